The grid page supports sorting but not paging. GetData's own comment says how data must be returned once AllowPaging is true, yet with paging on, clicking a pager link never moves the grid to another page.

Make paging work together with sorting. Moving to another page should keep the current sort field and direction exactly as they are. Choosing a new sort should start again from the first page. If the table has shrunk since the last request, the reader should land on the last page that still exists rather than get an error. With paging off, the page should behave as today.

The only grid event the page listens to is SortCommand. InitializeComponent hooks that one and the page's own Load, and nothing else. A DataGrid with AllowPaging raises PageIndexChanged when a pager link is clicked, but it leaves it to the page to set CurrentPageIndex and bind again. Since nobody handles the event here, a click posts back and the grid stays on the page it was on. The comment at the top of GetData already expects paging, so this is a gap in something the page half supports.

Hooking the event is not enough, because of how binding is arranged. BindData takes a sort field, and when it is not null it passes it to GetSortExpr. That method does more than build a string: it writes SortField and the field's direction into the grid's attributes before returning. Its comments say as much, and the comment in the sort handler says the direction is changed and stored according to the click. So binding with a sort and changing the sort are one operation.

That leaves a page handler with two bad choices. Calling BindData(null) moves the page but drops the sort, so page two would show rows in table order while page one was sorted. Calling BindData with the remembered field probably flips the direction, because it looks just like a second click on the same header. Suppose the attributes hold SortField = Title and TitleDirection = asc. Under the present code, the first choice binds with no sort at all, and the second most likely stores desc and binds "Title desc". Neither gives the next page of the list the reader is looking at.

I therefore want to separate the two jobs. One method changes the stored state for a clicked field; GetSortExpr becomes a pure read that turns the stored state into an expression; BindData takes no argument and simply shows the grid as the state describes it. In the same example, moving to page index 1 reads Title and asc, sets dataView.Sort to "Title asc" and writes nothing back. Moving on to index 2 reads the same pair again, so the order holds however many pages are visited.

An alternative is to keep BindData as it is and add a boolean saying whether to toggle. That is a smaller change, but every caller would then have to know about a side effect hidden inside a binding method, and the page handler would still have to dig the field name out of the attributes itself. I could also move the state into ViewState entries, but the attributes already hold it and there is no reason to relocate it for this. The stored names and values stay as they are.

GetSortExpr has to cope with there being no state. On the first request nothing has been sorted, so SortField is null and the method returns null, which BindData already treats as "leave the view unsorted". I also return null when a field is present but its direction is missing. Otherwise the result would be a field name followed by a bare space, which DataView would probably accept as ascending, and the grid would show an order that no recorded choice explains.

Sorting should go back to the first page. After a reorder, the rows at page index 3 have no relation to the ones the reader was just looking at, and someone who sorts normally wants to see the top of the new order. So the sort handler changes the state, sets CurrentPageIndex to 0 and binds. With paging off the index does not affect which rows appear, so that assignment is harmless.

The remaining risk is a page index that no longer exists. GetData queries the table on every bind, so rows can disappear between the request that drew the pager and the one that follows a link. DataGrid throws an HttpException when CurrentPageIndex is not below the page count. Now that the index can move, this becomes reachable, so it belongs in the same piece of work.

I bring the index into range just before binding, from the row count of the view: the last index is (rowCount - 1) / PageSize, or 0 when there are no rows. With 23 rows and a page size of 10, that is 22 / 10 = 2, so a request for index 4 shows index 2. With 40 rows it is 39 / 10 = 3, which avoids pointing at an empty fifth page on an exact multiple. An index already in range is left alone. The step does nothing when AllowPaging is false, so a grid without paging binds as before.

I leave AllowPaging and the page size to the grid's declaration. Turning paging on from code would change what the page shows for anyone who has it off, and that choice sits better beside the rest of the grid's settings. BindData and GetSortExpr are both private, so changing their signatures cannot break another class.

A test should sort by a field, move forward two pages and check that both the field and direction are unchanged and that the rows continue the same order. It should also sort from a later page and expect index 0, and cover the range step with 0 rows, an exact multiple of the page size, and a table that shrinks under a high index. A final case with AllowPaging off should show that the first load is still unsorted and that sorting still shows every row.

@@ -16,16 +16,34 @@
         private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack) 
-				BindData(null);
+				BindData();
 		}
 
-		private void BindData (string sortExpr)
+		// 저장된 Sort 상태와 현재 Page로 DataGrid를 Binding합니다.
+		// Sort 상태는 변경하지 않으므로 Page 이동시에도 그대로 호출할 수 있습니다.
+		private void BindData ()
 		{
 			DataView dataView = GetData();
+			string sortExpr = GetSortExpr();
 			if (sortExpr != null)
-				dataView.Sort = GetSortExpr(sortExpr);
+				dataView.Sort = sortExpr;
+			AdjustPageIndex(dataView.Count);
 			DataGrid1.DataSource = dataView;
 			DataGrid1.DataBind();
+		}
+
+		// 데이타가 줄어들어 현재 Page가 없어진 경우 마지막 Page로 이동합니다.
+		// CurrentPageIndex가 범위를 벗어나면 DataBind시 Exception이 발생합니다.
+		private void AdjustPageIndex (int rowCount)
+		{
+			if (!DataGrid1.AllowPaging)
+				return;
+
+			int lastPageIndex = 0;
+			if (rowCount > 0)
+				lastPageIndex = (rowCount - 1) / DataGrid1.PageSize;
+			if (DataGrid1.CurrentPageIndex > lastPageIndex)
+				DataGrid1.CurrentPageIndex = lastPageIndex;
 		}
 
 		public DataView GetData()
@@ -42,9 +60,24 @@
 			return dataSet.Tables["DataPresentation2"].DefaultView;
 		}
 
-		// Sort시 매개변수로 사용할 Sort Name을 반환합니다.
+		// 저장된 Sort 상태로 DataView.Sort에 사용할 Sort Expression을 반환합니다.
+		// 아직 Sort한 적이 없으면 null을 반환합니다.
+		private string GetSortExpr ()
+		{
+			string sortField = DataGrid1.Attributes["SortField"];
+			if (sortField == null)
+				return null;
+
+			string sortDir = DataGrid1.Attributes[sortField+"Direction"];
+			if (sortDir == null)
+				return null;
+
+			return sortField + " " + sortDir;
+		}
+
+		// 선택한 Field에 맞게 Sort 상태를 변경합니다.
 		// DataGrid.Attributes를 이용하여 각 Field별 Direction(asc, desc)도 저장합니다.
-		private string GetSortExpr (string sortField)
+		private void ChangeSort (string sortField)
 		{
 			string sortExpr;
 			string sortDir;
@@ -66,8 +99,6 @@
 			DataGrid1.Attributes["SortField"] = sortField;
 			// Sorting Direction을 저장합니다.
 			DataGrid1.Attributes[sortField+"Direction"] = sortDir;
-			// Sort Expression을 return합니다.
-			return sortField + " " + sortDir;
 		}
 
 		#region Web Form Designer generated code
@@ -87,6 +118,7 @@
 		private void InitializeComponent()
 		{    
 			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
+			this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -97,7 +129,18 @@
 		{
 			// DataGrid에서 Sort를 해야하는 경우 DataGrid.SortExpression을 이용합니다.
 			// 저장된 설정값과 현재 누른 Command에 따라 Sort Direction을 변경하여 저장합니다.
-			BindData (e.SortExpression);
+			ChangeSort (e.SortExpression);
+			// Sort 순서가 바뀌면 첫 Page부터 다시 보여줍니다.
+			DataGrid1.CurrentPageIndex = 0;
+			BindData ();
+		}
+
+		// DataGrid의 PageIndexChanged Event Handler입니다.
+		// 현재 Sort 상태를 유지한 채 선택한 Page로 이동합니다.
+		private void DataGrid1_PageIndexChanged (object source, DataGridPageChangedEventArgs e)
+		{
+			DataGrid1.CurrentPageIndex = e.NewPageIndex;
+			BindData ();
 		}
 	}
 }
